Mail sent through sendEmail always has its answers directed at the sender, because callers have no way to ask for anything else. When the sender is a shared or login account, replies end up in a mailbox nobody may be reading. Please let callers of every sendEmail overload optionally give one or more addresses that replies should go to, with display names wherever the overload already accepts names for its recipients. Blank entries should be ignored, so an unset value can be passed straight through. Existing calls must compile unchanged and produce the same message as today.

The three sendEmail overloads take a subject, a body, a sender, recipients, attachments and server details. None of them has a parameter for where an answer should go. The MailMessage that is built therefore never carries a Reply-To header, and a mail client falls back to the From address when the recipient answers.

That matters because the sender is often not the person who should get the answer. The comment at the top of the BCC overload notes that the other long overload falls back to username when _from is missing, so there the sender can simply be the account used to log in to the server. Callers could put the right person's address in _from instead, but many servers refuse or flag mail whose sender does not belong to the authenticated account. Reply-To exists for exactly this, and System.Net.Mail exposes it as ReplyToList on the message.

I take arrays rather than a single string. Every other recipient kind here is an array with an optional parallel array of names, and ReplyToList is a collection, so _replyTo and _replyToNames follow the pattern callers already know. The short overload has no name arrays at all, so it gets only _replyTo and passes it on to the longer overload. Its call there leaves the names at their default of null, just as it passes null for the To and CC names.

For the parameters I use trailing optional arguments instead of further overloads. Three long signatures that differ only in length are already easy to confuse, and three more would make that worse. EmailSettings calls the two long overloads with every argument up to ssl, and such calls keep compiling and get null for the new values. An optional parameter does change the compiled signature, so an assembly built separately against this one would need a rebuild; the known callers live in the same project, so this is probably no concern.

Overload resolution needs a check, because the ranges of argument counts now touch. The short overload accepts twelve or thirteen arguments, the middle one fifteen to seventeen, and the BCC one seventeen to nineteen. Only seventeen is shared. There the middle overload wants two string arrays in the last positions while the BCC overload wants an int and a bool, so no call can fit both.

The work itself goes into one private helper, addReplyTo, which both long overloads call directly after their CC loop. Copying the loop into each would match the existing shape, but the rules for blanks and names should be the same in both, and a single place guarantees that. Because the call sits in the middle of the recipient handling, a malformed reply address should probably surface the way a malformed CC address does, which in the BCC overload includes the interactive message box that the file's header comment describes.

Blank entries get a deliberate rule. A reply address will most likely come from a setting that is often left empty, and MailAddress throws on an empty string. The attachment loop already skips empty strings so that its array can carry unused slots, and I treat reply addresses the same way, also counting whitespace as blank. The index still advances past a skipped entry, so names stay paired with their addresses. A name array that is too short still throws IndexOutOfRangeException when a non-blank address has no matching slot; silently dropping a name would hide a caller's mistake.

Take a call to the middle overload that ends at ssl. Today ReplyToList stays empty; afterwards _replyTo is null, the helper returns at once, and the list is still empty. Now take _replyTo holding a support address, an empty string and a sales address, with the names "Support", "Unused" and "Sales". Today there is nowhere to pass this. Afterwards ReplyToList holds two entries, the support address shown as "Support" and the sales address shown as "Sales". Without the advancing index, the last one would wrongly be shown as "Unused".

Two comments need care. The header comment calls the forwarding target the fifteen-argument overload, which stops being true, so I describe it as the longer one without BCC and mention the reply-to addresses. The comment in the short overload warns that _cc and attachments must be non-null, and it should now say that _replyTo may be null. I leave logEmail alone: its parameters have no place for a reply address, and its file may already hold rows in the current layout.

A test can have SmtpClient talk to a local listener and inspect the received headers. It should pin down that a call without the new arguments yields no Reply-To header, that an array of only blanks behaves the same, that the mixed example gives two correctly named entries in order, and that the short overload passes its addresses through without names. Running the mixed case against both long overloads confirms that they agree.

@@ -1,11 +1,11 @@
 /*
  * Sends mail over SMTP with System.Net.Mail. Each sendEmail overload builds a MailMessage from a
- * sender, recipient arrays, optional parallel display-name arrays and attachment paths. It then
- * hands the message to an SmtpClient set up from the server, port, SSL flag and optional
- * credentials. The short overload forwards to the fifteen-argument one, while the BCC overload is
- * separate and also shows errors in a message box when the process is interactive. Each overload
- * disposes the message whether sending succeeds or fails, and logEmail appends one
- * semicolon-separated line per call to a text file beside the executable.
+ * sender, recipient arrays, optional parallel display-name arrays, attachment paths and optional
+ * reply-to addresses. It then hands the message to an SmtpClient set up from the server, port, SSL
+ * flag and optional credentials. The short overload forwards to the longer one without BCC, while
+ * the BCC overload is separate and also shows errors in a message box when the process is
+ * interactive. Each overload disposes the message whether sending succeeds or fails, and logEmail
+ * appends one semicolon-separated line per call to a text file beside the executable.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,16 @@
     public class Email
     {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string[] _to, string[] _cc, string[] attachments, string server, string username, string password, int port, bool ssl)
+        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string[] _to, string[] _cc, string[] attachments, string server, string username, string password, int port, bool ssl, string[] _replyTo = null)
         {
             // Passing "" as _fromName leaves the From address without a display name, and null
             // name arrays leave every To and CC address nameless. _cc and attachments must still
-            // be non-null arrays, because they are enumerated.
-            sendEmail(_subject,_body,htmlBody,_from,"",_to,null,_cc,null,attachments,server,username,password,port,ssl);
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] attachments, string server, string username, string password, int port, bool ssl)
+            // be non-null arrays, because they are enumerated. _replyTo may be null, and its
+            // addresses are nameless too.
+            sendEmail(_subject,_body,htmlBody,_from,"",_to,null,_cc,null,attachments,server,username,password,port,ssl,_replyTo);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] attachments, string server, string username, string password, int port, bool ssl, string[] _replyTo = null, string[] _replyToNames = null)
         {
             MailMessage email = new MailMessage();
             if (!string.IsNullOrWhiteSpace(_from))
@@ -73,6 +74,9 @@
                     cc += _cc[i] + Environment.NewLine;
                     i++;
                 }
+                // Added with the other recipients, so a malformed reply address stops the mail
+                // just as a malformed CC address does.
+                addReplyTo(email, _replyTo, _replyToNames);
                 // Empty strings are skipped, so the array can carry unused slots, and every other
                 // entry is opened as a file path by Attachment.
                 foreach (string att in attachments)
@@ -115,7 +119,7 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames, string[] attachments, string server, string username, string password, int port, bool ssl)
+        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames, string[] attachments, string server, string username, string password, int port, bool ssl, string[] _replyTo = null, string[] _replyToNames = null)
         {
             MailMessage email = new MailMessage();
             // Unlike the overload above, _from has no fallback to username, so a null or empty
@@ -155,6 +159,8 @@
                     cc += _cc[i] + Environment.NewLine;
                     i++;
                 }
+                // Same rules for blank entries and names as in the overload without BCC.
+                addReplyTo(email, _replyTo, _replyToNames);
                 int j = 0;
                 while (j < _bcc.Length)
                 {
@@ -207,6 +213,28 @@
             finally
             {
                 email.Dispose();
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void addReplyTo(MailMessage email, string[] _replyTo, string[] _replyToNames)
+        {
+            // Without reply addresses the message gets no Reply-To header, and mail clients
+            // answer the From address.
+            if (_replyTo == null)
+                return;
+            int i = 0;
+            while (i < _replyTo.Length)
+            {
+                // Blank entries are skipped, so an unset value can be passed as it is. The index
+                // still moves on, which keeps each name paired with its address.
+                if (!string.IsNullOrWhiteSpace(_replyTo[i]))
+                {
+                    if (_replyToNames != null && !string.IsNullOrEmpty(_replyToNames[i]))
+                        email.ReplyToList.Add(new MailAddress(_replyTo[i], _replyToNames[i]));
+                    else
+                        email.ReplyToList.Add(new MailAddress(_replyTo[i]));
+                }
+                i++;
             }
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
